Code that only needs to show a message, ask a yes/no question or display an exception must depend on all of ICommonUIHelper today, including the collection factories and file dialogs. That makes such code harder to reuse and to test with a small fake. Let it depend on the box methods alone, while everything that uses or implements ICommonUIHelper keeps compiling and behaving as now.

ICommonUIHelper declares the box methods directly, next to members such as CustomFilterCollectionFactory and the file dialogs. A class that only wants to call ShowMessageBoxYesNo therefore has to accept the whole contract. A hand-written test fake for that class must then supply the factories and dialogs as well, although none of them is ever called. The box methods already form a coherent group under the MB comment, and they use only object, string, bool and Exception, so nothing ties them to the rest of the interface.

I move the five ShowMessageBox methods and ShowExceptionBox into their own interface, IMessageBoxHelper, and let ICommonUIHelper inherit from it. Inheritance matters here: if the new interface stood alone and repeated the signatures, the two lists could drift apart, and a variable of type ICommonUIHelper could not be passed where only the boxes are wanted. FireApplicationException stays in ICommonUIHelper, because its name speaks of raising an application exception and not of showing a box. Its exact behaviour would have to be checked before it is grouped with the boxes.

The move is safe only for members that are implemented implicitly. CommonUIHelper implements the box methods as ordinary public methods, so they satisfy the inherited interface without any change to that class. It implements ShowLongTaskWindow and CreateGwtOAuthInputView explicitly through ICommonUIHelper, and moving either of those would stop it compiling, which is one more reason to limit the split to the boxes. Any other class that implements a box method explicitly as ICommonUIHelper would have to name the new interface instead; there is probably none, but that still has to be checked. Assemblies compiled against the old interface need a rebuild, and reflection over the methods ICommonUIHelper itself declares would no longer list the moved ones.

For existing callers, take helper.ShowMessageBoxYesNo(null, "Delete", "Remove this site?", true) with helper typed as ICommonUIHelper. Under the present lines the call binds to a member that ICommonUIHelper declares. Under the new lines it binds to the same signature inherited from IMessageBoxHelper and reaches the same public method, so the returned bool is the same. I keep the parameter names owner, caption, message and defaultBtnYes, so calls with named arguments compile too. For new code, take a constructor that needs only boxes: today its parameter has to be ICommonUIHelper, whereas afterwards it can be IMessageBoxHelper, and an existing ICommonUIHelper value converts to it implicitly.

The compiler checks most of this, so a test has little to pin down at run time. One useful test writes a fake that implements only the six box methods, passes it as IMessageBoxHelper, and confirms that a yes/no call returns the fake's answer. A second can assign an ICommonUIHelper to an IMessageBoxHelper variable and confirm that a call through either reference reaches the same object. The remark that ShowMessageBoxYesNo is the only box method with a result moves along with the method and remains true there.

@@ -15,15 +15,12 @@
 
 namespace BrameVel.WinFormGui.Helpers
 {
-    public interface ICommonUIHelper
+    /// <summary>
+    /// Message and exception boxes on their own, for code that only informs the user or asks a
+    /// question and needs none of the other services of ICommonUIHelper.
+    /// </summary>
+    public interface IMessageBoxHelper
     {
-        //UI widgets
-        ISessionCollection<CrawlingSession> SessionCollectionFactory();
-        IAdministeredSiteCollection<AdministeredSite> AdministeredSiteCollectionFactory();
-        IExpressionsSetCollection<ExpressionsSet> ExpressionsSetCollectionFactory();
-        ICustomFilterCollection<CustomFilter> CustomFilterCollectionFactory();
-
-        //MB
         void ShowMessageBoxInfo(object owner, string caption, string message);
         void ShowMessageBoxWarning(object owner, string caption, string message);
         void ShowMessageBoxHand(object owner, string caption, string message);
@@ -32,8 +29,19 @@
         /// This is the only box method with a result, so callers branch on the returned bool.
         /// </summary>
         bool ShowMessageBoxYesNo(object owner, string caption, string message, bool defaultBtnYes);
+        void ShowExceptionBox(object sender, Exception ex);
+    }
+
+    public interface ICommonUIHelper : IMessageBoxHelper
+    {
+        //UI widgets
+        ISessionCollection<CrawlingSession> SessionCollectionFactory();
+        IAdministeredSiteCollection<AdministeredSite> AdministeredSiteCollectionFactory();
+        IExpressionsSetCollection<ExpressionsSet> ExpressionsSetCollectionFactory();
+        ICustomFilterCollection<CustomFilter> CustomFilterCollectionFactory();
+
+        //MB: the boxes themselves are inherited from IMessageBoxHelper
         void FireApplicationException(System.ApplicationException ee);
-        void ShowExceptionBox(object sender, Exception ex);
 
         /// <summary>
         /// Both dialogs take the same ExportParams and return their result as a string.
